Simplify how the base fragment's OnCreateView builds its view. Today one method mixes two jobs with different lifetimes: making the screen model, which happens only while there is none, and rebuilding the Android view, which happens on every call. They sit in nested null checks around a mutable result variable, so the order that subclasses depend on is hard to follow and easy to break. Each job should read on its own, with the comments describing it kept accurate. Nothing should change for subclasses: same calls, same order, same null results, same error display.

OnCreateView does two things that live on different clocks. While Instance is null it asks OnCreateInstance for a model and then calls OnGetParcelableData. On every call where a model exists it runs OnInitialzeView and InitializeControls. Both halves sit inside a single try block, each under its own null check on Instance, and the result travels through a local called ret that starts as null and is assigned in only one branch.

None of that is wrong, but it is awkward to read. The two checks look like opposites, `Instance == null` followed by `Instance != null`, and at first glance they suggest an if/else. They are not one: the second check has to see what the first block just produced. A maintainer who tidies this into an else would leave the first screen without a view, because the call that creates the model would no longer go on to build anything from it.

The comments show the same strain. Three separate remarks are wedged between the statements to explain which part runs once and which runs every time, and a fourth after the catch explains why ret may be null. When a method needs that much commentary about lifetimes, I would rather let its structure carry the distinction. So I give each half its own private method: EnsureInstance for the part that runs only while there is no model, and CreateViewFromInstance for the part that runs on each view creation.

After that, OnCreateView is just the order of the two steps plus the error handling. The try block calls EnsureInstance and returns whatever CreateViewFromInstance gives. The catch still passes the exception to MesBox.ShowUnexpected, and the method then falls through to `return null`. The ret variable goes away, because a null result now has two plain sources: the guard in CreateViewFromInstance and the line after the catch.

I considered flattening everything inside OnCreateView with an early return and no new methods. That removes one level of nesting, but the once-only part and the every-time part still share a body, and that mixture is the actual difficulty. I also considered having EnsureInstance return the model for the second step to take as a parameter. Instance is already the shared state that subclasses read, so a second route to the same object would only add something to keep in step.

The null check in the second step must stay, and it must read Instance after OnGetParcelableData has run. The property has a protected setter, so an override of that hook is free to assign it, and the present code would honour such an assignment because it rereads the property. CreateViewFromInstance rereads it as well, so a model supplied that late still gets its view. Testing the direct result of OnCreateInstance instead would quietly lose that.

Take an ordinary first call where OnCreateInstance returns a model M. At present Instance becomes M, OnGetParcelableData runs, the second check passes, M.OnInitialzeView runs, and ret takes the view V from InitializeControls. With the new methods EnsureInstance makes the same assignment and the same hook call, then CreateViewFromInstance initializes M and returns V. On a second call with M still in place, the present code skips the first block and goes straight to OnInitialzeView; EnsureInstance returns at its guard and the same two calls follow.

Now take a subclass whose OnCreateInstance returns null. At present OnGetParcelableData is still called, the second check fails and ret comes back null; the next call tries the creation again because Instance is still null. I keep exactly that, including the hook call with no model, since skipping it would be a change in behaviour rather than a simplification. It is easy to overlook, though, so the comment in OnGetParcelableData now says that Instance can be null there.

The failure path deserves the same care. If OnGetParcelableData throws on the first call, Instance has already been assigned, so the user sees the unexpected-error message, null is returned, and a later call reuses the model without running the hook again. One could argue that the half-prepared model should be dropped, but that is a different decision and does not belong in a simplification. Because the assignment still comes before the hook in EnsureInstance, the outcome is identical. The only trace of the new shape is an extra frame in the exception's stack.

Both helpers are private on purpose. Many screens derive from this class and override OnCreateInstance and OnGetParcelableData, some of them calling the base version of the hook. Those signatures stay as they are. A private member in the base also cannot collide with a method of the same name that some derived screen may already have, and it offers no new point where a subclass could interfere with the order.

Several comments have to move with the code. The header should name the two steps. The remark on Instance currently says it is null until the first OnCreateView, which glosses over the case where no model was made, so I make it precise. The explanation of why overrides may cast Instance belongs next to OnGetParcelableData, where someone writing an override will look. The returns text of OnCreateView should state when null comes back, since the reader no longer has ret to trace.

A test, if this can be hosted with a small fake subclass, should record the order of calls. Two consecutive creations should give one OnCreateInstance and one OnGetParcelableData, but two OnInitialzeView and two InitializeControls calls. A fake that returns null should still see the hook and get a null view, and one that assigns Instance inside the hook should get a real view on that same call. A hook that throws once should give null first and a view on the second call, without the hook being repeated.

@@ -1,8 +1,9 @@
 /*
  * Root fragment that creates and keeps the screen's view model (Instance) and builds the Android
- * view from it. OnCreateView makes the model only the first time, through the subclass's
- * OnCreateInstance with the shared data center, and then lets the subclass read navigation data.
- * On every call, it reinitializes the model and inflates the controls. List stack clicks and popup
+ * view from it. OnCreateView works in two steps. EnsureInstance makes the model only the first
+ * time, through the subclass's OnCreateInstance with the shared data center, and then lets the
+ * subclass read navigation data. CreateViewFromInstance runs on every call: it reinitializes the
+ * model and inflates the controls. List stack clicks and popup
  * menu clicks are forwarded, together with Instance, to shared handlers.
  */
 using Android.App;
@@ -34,7 +35,8 @@
         /// </summary>
         protected BaseView Instance
         {
-            // Null until the first OnCreateView. After that, it survives later view re-creations,
+            // Null until EnsureInstance fills it on the first OnCreateView, and still null after
+            // that if the subclass made no model. Once set, it survives later view re-creations,
             // so the model state is kept while the Android view is rebuilt.
             get;
             set;
@@ -47,35 +49,20 @@
         /// <param name="inflater"></param>
         /// <param name="container"></param>
         /// <param name="savedInstanceState"></param>
-        /// <returns>View</returns>
+        /// <returns>View（画面情報オブジェクトがない場合や例外発生時はnull）</returns>
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
-            View ret = null;
             try
             {
-                // Only the first creation builds the model. Later calls reuse it, so
-                // OnGetParcelableData runs just once per instance.
-                if (Instance == null)
-                {
-                    Instance = OnCreateInstance(GlobalData.DataCenter);
-                    // Called after Instance is assigned, so overrides can cast Instance to their
-                    // view type.
-                    OnGetParcelableData();
-                }
-                if (Instance != null)
-                {
-                    // Runs on every view creation, including re-creations with an existing model,
-                    // before the controls are built from it.
-                    Instance.OnInitialzeView();
-                    ret = InitializeControls(inflater, container, Instance);
-                }
+                EnsureInstance();
+                return CreateViewFromInstance(inflater, container);
             }
             catch (System.Exception e)
             {
                 MesBox.ShowUnexpected(e);
             }
-            // Null when the model couldn't be created or an exception was shown.
-            return ret;
+            // Reached only after an exception was shown.
+            return null;
         }
 
         /// <summary>
@@ -83,6 +70,8 @@
         /// </summary>
         protected virtual void OnGetParcelableData()
         {
+            // Called right after Instance is assigned, so overrides can cast Instance to their
+            // view type. Instance is null here when OnCreateInstance returned null.
         }
 
         #endregion Override events
@@ -109,5 +98,40 @@
             OnPopupMenuItemClick(Instance, sender);
         }
         #endregion Common events
+
+        #region Private methods
+
+        /// <summary>
+        /// 画面情報オブジェクトがなければ作成
+        /// </summary>
+        private void EnsureInstance()
+        {
+            // Later calls reuse the model, so OnGetParcelableData runs just once per instance.
+            if (Instance != null)
+            {
+                return;
+            }
+            Instance = OnCreateInstance(GlobalData.DataCenter);
+            OnGetParcelableData();
+        }
+
+        /// <summary>
+        /// 画面情報オブジェクトからViewを作成
+        /// </summary>
+        /// <param name="inflater"></param>
+        /// <param name="container"></param>
+        /// <returns>View（画面情報オブジェクトがない場合はnull）</returns>
+        private View CreateViewFromInstance(LayoutInflater inflater, ViewGroup container)
+        {
+            if (Instance == null)
+            {
+                return null;
+            }
+            // Runs on every view creation, including re-creations with an existing model,
+            // before the controls are built from it.
+            Instance.OnInitialzeView();
+            return InitializeControls(inflater, container, Instance);
+        }
+        #endregion Private methods
     }
 }
